Some of the codes the server sends to clients come in families: the three ExtraPhoneEvent_ variants, the Campaign codes ending in Changed, and the four SrvQueue codes. Today only names and comments show this, so client code that wants to treat a whole family alike has to list every member itself, and each such list can fall behind when a code is added. Let a receiver ask directly whether a code belongs to one of these three families, with the membership kept next to the codes. Every number and name must stay as it is, since the server relies on them.

The enum gives each message code an explicit number and nothing else. Three groups of codes clearly belong together. ExtraPhoneEvent_FlashState and its two siblings take 15 to 17, and a comment already calls them variants. CampaignPauseChanged, CampaignProgressChanged and CampaignStateChanged take 38 to 40, and SrvQueueChanged, SrvQueueDelete, SrvQueueNew and SrvQueueReorder take 54 to 57. For the last two groups not even a comment says so; a reader has to infer it from the prefixes.

The consequence lands on whoever receives the messages. A client that wants to refresh a queue view on any SrvQueue message has to write out four comparisons, and another place with the same wish has to write them again. I have not checked how the receivers dispatch today; probably they handle codes one by one, which is fine where each code means something different. Where a family is handled alike, the knowledge of what the family contains belongs beside the codes. That is the only spot someone adding a code is certain to visit.

The first idea the enum suggests is marker members, such as a first and a last value for each family. I reject that. Two names for one number make ToString and Enum.GetName ambiguous, so a log or lookup that relies on the name could start showing the marker instead of SrvQueueChanged. Markers would also turn up in any enumeration of the names. The numbers are shared with the server, so I want the enum's members left exactly as they are.

The second idea is a range check, since each family happens to be contiguous today. It would give right answers now, but the comment on StatisticResult says a new code would take 59 to keep the run unbroken. So a fifth SrvQueue code would land at 59, outside 54 to 57, and a range check would quietly answer no. Stretching the range to reach it would take in StatisticResult at 58, which has nothing to do with queues. Testing the name prefix at run time avoids that, but it makes a rename change behaviour without the compiler noticing. Comparing against named members has neither fault: a rename is caught at compile time, and the number plays no part.

So I add a static class under the enum, in the same namespace, with three extension methods: IsExtraPhoneEvent, IsCampaignChanged and IsSrvQueue. Each is a plain chain of equality comparisons. Any file that already imports the namespace for the enum can call them on a code directly, and nothing has to adopt them. I prefer three yes-or-no questions to a single method returning a family value, because that would need a second enum with a member for codes that have no family, and most callers would compare its result with one value anyway.

Take SrvQueueDelete, which is 55. With the present lines, a receiver that tests only for SrvQueueChanged compares 55 with 54, gets false and misses the message unless it also lists the other three. With the new method, IsSrvQueue on 55 fails the first comparison, matches SrvQueueDelete on the second and returns true, while IsCampaignChanged and IsExtraPhoneEvent both return false for it. ComponentCenter, at 41, sits directly after the campaign codes; IsCampaignChanged matches none of its three names there and returns false.

The edge cases are mild. A C# enum variable can hold a number with no member, for example 59 arriving from a newer server. All three methods then return false, which is the honest answer, because the client does not know what such a code is. There is nothing to throw for, and throwing would turn a harmless unknown message into a failure in the receiver. No code belongs to two families, so the order in which a caller asks does not matter.

The remaining risk is that someone adds a code to a family and forgets the method. I cannot make the compiler catch that, so each family gets a comment where its codes are declared, naming the method that has to follow. The existing ExtraPhoneEvent_ comment gains that sentence, and the campaign and SrvQueue groups get a short summary of their own. The heading comment also mentions the methods, so a reader at the top of the file learns they exist. I still have to check that no other type in the namespace already uses the new class name; it is unlikely.

A test should walk all values of the enum and compare each method's answer with the name prefix: ExtraPhoneEvent_, Campaign and SrvQueue. Using the prefix is sensible there, because the test then fails when a new member follows the naming but is missing from its method. It should also pin the neighbours that must answer no, BreakCallback at 37, ComponentCenter at 41 and StatisticResult at 58, and the undefined value 59 for all three. A check that the numbers at the family edges are unchanged would guard the agreement with the server.

@@ -1,6 +1,7 @@
 /*
  * Message codes that the server sends to clients. Each code has an explicit value, so reordering
- * members keeps the numbers, and 0 to 58 form one unbroken run.
+ * members keeps the numbers, and 0 to 58 form one unbroken run. The extension methods below the
+ * enum tell whether a code belongs to one of the families of related codes.
  */
 namespace lanvaria.Objects
 {
@@ -27,7 +28,7 @@
         Plugins = 14, // 0x0000000E
         /// <summary>
         /// Codes 15 to 17 are the three ExtraPhoneEvent_ variants: flash state, line state and
-        /// chain state.
+        /// chain state. A new variant also has to be added to IsExtraPhoneEvent.
         /// </summary>
         ExtraPhoneEvent_FlashState = 15, // 0x0000000F
         ExtraPhoneEvent_LineState = 16, // 0x00000010
@@ -56,6 +57,10 @@
         AdminTestLine = 35,
         AdminTestLineAction = 36,
         BreakCallback = 37,
+        /// <summary>
+        /// Codes 38 to 40 each report a change to a campaign: pause, progress or state. A new code
+        /// of this kind also has to be added to IsCampaignChanged.
+        /// </summary>
         CampaignPauseChanged = 38,
         CampaignProgressChanged = 39,
         CampaignStateChanged = 40,
@@ -72,6 +77,9 @@
         LinkInfoChanged = 51,
         QualityControlMessage = 52,
         ServerError = 53,
+        /// <summary>
+        /// Codes 54 to 57 are the SrvQueue codes. A new one also has to be added to IsSrvQueue.
+        /// </summary>
         SrvQueueChanged = 54,
         SrvQueueDelete = 55,
         SrvQueueNew = 56,
@@ -82,4 +90,43 @@
         /// </summary>
         StatisticResult = 58,
     }
+
+    /// <summary>
+    /// Tells which family a code belongs to, so that a receiver need not list the members itself.
+    /// The codes are compared by name and not by range, because a new code of an existing family
+    /// takes its number at the end of the run. A number without a member belongs to no family.
+    /// </summary>
+    public static class EMessageFromServerToClientExtensions
+    {
+        /// <summary>
+        /// True for the ExtraPhoneEvent_ variants.
+        /// </summary>
+        public static bool IsExtraPhoneEvent(this EMessageFromServerToClient code)
+        {
+            return code == EMessageFromServerToClient.ExtraPhoneEvent_FlashState
+                || code == EMessageFromServerToClient.ExtraPhoneEvent_LineState
+                || code == EMessageFromServerToClient.ExtraPhoneEvent_ChainState;
+        }
+
+        /// <summary>
+        /// True for the codes that report a change to a campaign.
+        /// </summary>
+        public static bool IsCampaignChanged(this EMessageFromServerToClient code)
+        {
+            return code == EMessageFromServerToClient.CampaignPauseChanged
+                || code == EMessageFromServerToClient.CampaignProgressChanged
+                || code == EMessageFromServerToClient.CampaignStateChanged;
+        }
+
+        /// <summary>
+        /// True for the SrvQueue codes.
+        /// </summary>
+        public static bool IsSrvQueue(this EMessageFromServerToClient code)
+        {
+            return code == EMessageFromServerToClient.SrvQueueChanged
+                || code == EMessageFromServerToClient.SrvQueueDelete
+                || code == EMessageFromServerToClient.SrvQueueNew
+                || code == EMessageFromServerToClient.SrvQueueReorder;
+        }
+    }
 }
